When the stored text holds the same key twice, parsing fails with the runtime's generic duplicate-key error. It is most confusing for text like "a;b", where the clash is on "sq", a key the text never contains. The failure should say which key is repeated, how often, and when segments without an equal sign are involved, so that the bad text can be found and corrected. It should remain an ArgumentException, and text that parses today must give the same result.

The constructor splits the text into segments, splits each segment on the equal sign and hands the pieces to ToDictionary. A segment that yields a single piece is filed under "sq"; any other is filed under its first piece. Nothing checks for repeated keys first, so a clash surfaces from inside ToDictionary as an ArgumentException worded for any dictionary at all. At best, depending on the runtime, it mentions the key. It says nothing about this text format, nor about the rule that turns a bare segment into an "sq" entry.

That rule is what makes the failure hard to read. For "a;b" both segments have one piece, both get the key "sq", and the present line throws about a duplicate even though neither "a" nor "b" repeats and "sq" is nowhere in the text. With the new lines the same input still throws ArgumentException, but the message reads: The key "sq" occurs 2 times in the dictionary text, but each key may occur only once. Segments without "=" are stored under this key; the text has 2. For "en=x;en=y" only the first sentence appears, with "en" and 2, because no bare segment takes part. The exception also carries the constructor's parameter name.

I could let the last segment win, or keep the first, but either would silently discard a value and turn text that is rejected today into text that is accepted. Catching the exception from ToDictionary and wrapping it would keep the parsing line as it is, but I would still have to work out the key and the counts afterwards. Grouping the split segments by key before building the dictionary gives me both directly. The rule for choosing a key is then needed twice, so I put it in one small function used by the check and by ToDictionary; otherwise the two could drift apart. The segments also become a list, so the splitting is not run a second time.

The mixed case matters too: "sq=x;hello" has one explicit "sq" and one bare segment, so the message should count 2 occurrences and 1 bare segment. If several keys repeat, the one that appears first in the text is reported, which is enough to start correcting it. I leave the values out of the message, since they can be long and the key is enough to locate the problem. Grouping and ToDictionary both compare strings with the default comparer, so "a" and "A" remain different keys and no text that parses now starts to fail.

Tests should pin the exception type and the key and counts in the message for "a;b", "en=x;en=y" and "sq=x;hello". They should also confirm that "a=1;;b=2;" still gives two pairs, that "hello" still becomes sq=hello, and that the marker strings are still restored in values. Any caller that matches on the old exception text would notice the new wording; I think that is unlikely, but it is worth a quick search.

@@ -27,11 +27,16 @@
                 // Empty segments are dropped, so "a=1;;b=2;" gives two pairs. Every character of
                 // the separator constant is a split point.
                 var splitted   = dictionaryAsString.Split(DictionarySeparator.ToCharArray()).Where(r => !string.IsNullOrWhiteSpace(r));
-                var keyAndvalue = splitted.Select(keyValue => keyValue.Split(PairSeparator.ToCharArray()));
-                // A segment without '=' is stored under the key "sq", so "hello" becomes sq=hello.
-                // With two or more '=' only the first two pieces count, so "a=1=2" gives a=1. Two
-                // segments with the same key make ToDictionary throw ArgumentException.
-                Dictionary = keyAndvalue.ToDictionary(tempArray => (tempArray.Length == 1 ? "sq" : tempArray[0]), tempArray => tempArray.Length == 1 ? tempArray[0] : tempArray[1].Replace("@@@semicolor@@@", ";").Replace("@@@equal@@@", "="));
+                var keyAndvalue = splitted.Select(keyValue => keyValue.Split(PairSeparator.ToCharArray())).ToList();
+
+                // Two segments with the same key are an error. The check comes before ToDictionary
+                // so that the message can tell which key it is and where it comes from.
+                var duplicate = keyAndvalue.GroupBy(tempArray => GetKey(tempArray)).FirstOrDefault(group => group.Count() > 1);
+                if (duplicate != null)
+                    throw new ArgumentException(GetDuplicateKeyMessage(duplicate), nameof(dictionaryAsString));
+
+                // With two or more '=' only the first two pieces count, so "a=1=2" gives a=1.
+                Dictionary = keyAndvalue.ToDictionary(tempArray => GetKey(tempArray), tempArray => tempArray.Length == 1 ? tempArray[0] : tempArray[1].Replace("@@@semicolor@@@", ";").Replace("@@@equal@@@", "="));
             }
         }
 
@@ -40,6 +45,24 @@
         /// </summary>
         public DictionaryAsString()
         {
+        }
+
+        // A segment without '=' is stored under the key "sq", so "hello" becomes sq=hello.
+        static string GetKey(string[] tempArray)
+        {
+            return tempArray.Length == 1 ? "sq" : tempArray[0];
+        }
+
+        static string GetDuplicateKeyMessage(IGrouping<string, string[]> duplicate)
+        {
+            string message = $"The key \"{duplicate.Key}\" occurs {duplicate.Count()} times in the dictionary text, but each key may occur only once.";
+
+            // The text itself may never mention "sq", so explain where that key comes from.
+            int bareCount = duplicate.Count(tempArray => tempArray.Length == 1);
+            if (bareCount > 0)
+                message += $" Segments without \"{PairSeparator}\" are stored under this key; the text has {bareCount}.";
+
+            return message;
         }
 
         bool ContainsKey(string key)
